On the user-defined fields settings view, every save with a valid type and schema is sent on, even when the schema is exactly what is already stored. A user who opens a type, looks at it and saves without touching anything still causes a write, and that write can put an older copy back over something a colleague has saved in the meantime.

Saving a schema that matches what was last loaded or saved for that type should complete quietly without a write. Real edits, field reordering included, must still be saved, as must the first save of a type that has nothing stored yet.

SaveAsync has one condition today: a default type or a null schema gives a completed task, and everything else becomes a SaveUserDefinedSchema. Nothing in it asks whether the schema differs from the one that was loaded. The presenter is well placed to ask, because ViewReadyAsync receives every stored schema from GetUserDefinedFields before the view gets any of them, yet it keeps no record of them for later.

The cost is more than a wasted round trip. Suppose I load Budget, a colleague then saves a new Budget field, and I press save without having changed anything. The present code sends my older copy, which probably replaces the colleague's version. Leaving out a save that carries no edit closes that case. It does not settle two people really editing the same type, which is a separate question and not one I want to answer here.

What I need is a record per type of what is stored, in a form that can be compared. Keeping a reference to the IOpenApiSchema object is not enough, since the view may well edit that same object in place, and then the record changes along with the edit and always looks equal. So I keep text, in a dictionary keyed by UserDefinedFieldType, and fill it before the schemas are assigned to the view.

The obvious text to keep would be the JsonSchema string that came from the store, but I do not want to compare against that directly. It may differ in whitespace or key layout from what a serializer writes for the same schema, and then an untouched schema would look edited. Instead I write the converted schema with the OpenAPI library's own JSON writer, and do the same to the schema handed to SaveAsync. Both sides pass through the same code, so layout differences in the stored string drop out.

I use the 3.1 form for this text because it is the closest to full JSON Schema and so the least likely to leave a keyword out. The text never goes to the mediator; SaveUserDefinedSchema still receives the schema object itself, so the stored format is not touched. The string writer gets the invariant culture so that a number in a schema cannot be written differently under another regional setting.

Types with nothing stored need care. AddMissingEntities adds an empty object schema to the same list, so after that call a placeholder cannot be told from a real entry. If I recorded the placeholder too, saving an empty schema for such a type would be taken as already stored, although it never was. I therefore collect the types right after the query returns, ahead of AddMissingEntities, and record text only for those. The first save of any other type goes out as it does now.

A concrete case: Budget is stored as {"type":"object"} and the user saves it unedited. Under the present lines the type is not default and the schema is not null, so a SaveUserDefinedSchema is sent. Under the new lines the text of the incoming schema equals the text recorded at load, and SaveAsync returns before it reaches the mediator.

If the user instead adds a string property costCentre, the incoming text gains a properties section, the comparison fails and the save is sent. After it succeeds the new text becomes the record, so a second press of save sends nothing. Removing costCentre again and saving does send, because the record now holds the version with the property. The comparison is an ordinal one on the text, so swapping two properties also counts as an edit, which is right if the order decides how the fields appear.

A failed send is the less obvious edge. When the mediator throws, I cannot know whether the store took the new schema before the failure. If the old record stayed, a user who went back to the original schema could have that save skipped while the store holds the other version. So I drop the record for the type before sending and set it only after the await completes. Any save after a failure then goes out, whatever it contains.

This makes SaveAsync an async method, and it still returns a Task, so its shape for the view's command is the same. The exception from a failing send still reaches whoever awaits it, since I catch nothing. I take the text before the await, so that the record describes the schema as it was handed over and not a later state of the object. If two saves of one type overlap, the one finishing last sets the record; I accept that, because the view probably awaits each save.

One effect is worth knowing. Saving an untouched schema could until now be used to rewrite the stored text in the current serializer's layout, and that no longer happens. The skip also rests on the save handler storing the schema as given; if it alters the schema on the way in, the record would describe what was sent and not what is kept, so that still has to be checked. A null entry among the converted schemas is passed over when recording, so loading does not begin to fail on it.

A test with a substitute mediator should pin down five things: an unedited stored schema sends nothing, an edited one sends once and a repeat sends nothing, a reordered one sends, an unedited placeholder sends the first time, and after a send that throws the original schema is sent again. It helps to edit the same schema object in place in one of them, because that is the case a record by reference would get wrong. The comments in the header and at the placeholder also need a few words on the record, so that the order of the steps in ViewReadyAsync stays understandable.

@@ -3,8 +3,11 @@
  * schemas, and saves edited schemas through the mediator. The constructor wires the view's command
  * to the private methods below. ViewReadyAsync has to run first: it caches the user's permission
  * that HasWriteRight reads, fills the entity list, gives any type without a stored schema an empty
- * object schema, and converts every schema into a dictionary keyed by type.
+ * object schema, and converts every schema into a dictionary keyed by type. It also remembers the
+ * text of each stored schema, so that SaveAsync can leave out a save that would change nothing.
  */
+using System.Globalization;
+using System.IO;
 using MediatR;
 using Microsoft.OpenApi;
 using Misazo.MeldeVan.Application.Common.Interfaces;
@@ -25,6 +28,10 @@
     private readonly IUser _user;
     private readonly IMediator _mediator;
     private UserPermission? _permission;
+
+    // The text of each schema as last loaded or saved. A type without an entry has nothing stored,
+    // or its last save failed. Text and not the schema object, which the view may edit in place.
+    private readonly Dictionary<UserDefinedFieldType, string> _storedSchemas = [];
 
     public UserDefinedFieldPresenter(IUserDefinedFieldView view,
         IUser user,
@@ -50,6 +57,9 @@
 
         var schemas = await _mediator.Send(new GetUserDefinedFields());
 
+        // Collected before AddMissingEntities adds its placeholders, which are not stored.
+        var storedTypes = schemas.Select(p => p.Type).ToHashSet();
+
         // The types a field can be defined for, listed before the view binds them.
         View.Entities.AddRange(
         [
@@ -70,20 +80,62 @@
         AddMissingEntities(schemas);
 
         // ToDictionary throws if the stored list holds two entries of the same Type.
-        View.Schemas = schemas.ToDictionary(p => p.Type, p => new JsonSchemaString(p.JsonSchema).ToOpenApiSchema() as IOpenApiSchema);
+        var viewSchemas = schemas.ToDictionary(p => p.Type, p => new JsonSchemaString(p.JsonSchema).ToOpenApiSchema() as IOpenApiSchema);
+
+        // Has to happen before the view gets the schemas and can edit them.
+        _storedSchemas.Clear();
+        foreach (var (type, schema) in viewSchemas)
+        {
+            if (schema != null && storedTypes.Contains(type))
+            {
+                _storedSchemas[type] = ToComparableJson(schema);
+            }
+        }
+
+        View.Schemas = viewSchemas;
     }
 
-    private Task SaveAsync(UserDefinedFieldType schemaType, IOpenApiSchema schema)
+    private async Task SaveAsync(UserDefinedFieldType schemaType, IOpenApiSchema schema)
     {
-        // A default (zero) type or a null schema makes the call return a completed task without
-        // sending anything.
-        return schemaType == default || schema == null ? Task.CompletedTask : _mediator.Send(new SaveUserDefinedSchema(schemaType, schema));
+        // A default (zero) type or a null schema ends the call without sending anything.
+        if (schemaType == default || schema == null)
+        {
+            return;
+        }
+
+        // Taken before the await, so that it describes the schema as it was handed over.
+        var json = ToComparableJson(schema);
+
+        if (IsStored(schemaType, json))
+        {
+            return;
+        }
+
+        // Forgotten until the send has succeeded: after a failure it is unknown what is stored, so
+        // the next save of this type has to go out whatever it contains.
+        _storedSchemas.Remove(schemaType);
+        await _mediator.Send(new SaveUserDefinedSchema(schemaType, schema));
+        _storedSchemas[schemaType] = json;
     }
 
     /// <summary>
     /// Throws if called before ViewReadyAsync has set _permission.
     /// </summary>
     private bool HasWriteRight(Right right) => _permission!.HasWriteRight(right);
+
+    private bool IsStored(UserDefinedFieldType type, string json) =>
+        _storedSchemas.TryGetValue(type, out var stored) && string.Equals(stored, json, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Writes a schema as text for comparison only; this text is never saved. The order of the
+    /// properties is kept, so reordered fields count as a change.
+    /// </summary>
+    private static string ToComparableJson(IOpenApiSchema schema)
+    {
+        using var writer = new StringWriter(CultureInfo.InvariantCulture);
+        schema.SerializeAsV31(new OpenApiJsonWriter(writer));
+        return writer.ToString();
+    }
 
     private void AddMissingEntities(List<Domain.Entities.UserDefinedField> list)
     {
@@ -97,7 +149,8 @@
             {
                 // Added to the caller's list in place, so the empty object schema is also
                 // converted to OpenAPI in ViewReadyAsync. It is not saved unless SaveAsync is
-                // called for that type.
+                // called for that type. ViewReadyAsync does not remember it as stored, so the
+                // first save is sent even if the schema is still empty.
                 var entity = new Domain.Entities.UserDefinedField
                 {
                     Id = Guid.CreateVersion7(),
